A page thumbnail loses its presentation attributes when a document is loaded and written back. The class, the presentation style name and the placeholder flag are ignored on reading, so a thumbnail that fills a layout slot on a notes or handout page comes out as an ordinary drawing object. Code that builds a thumbnail has no way to state them either. Please have these three survive a load and save, be readable and settable like the other attributes, and carry over to copies. A thumbnail that has none of them must be written exactly as it is today.

A page thumbnail in the OpenDocument format can carry attributes from the presentation namespace as well as the drawing, style, svg and text ones. The three that matter most here are presentation:class, which says what role the object plays in a page layout, presentation:style-name, which points to its presentation style, and presentation:placeholder, which marks an object that still stands for empty layout content. The class has no field or property for any of them, so neither a parsed document nor calling code can express them.

The loss starts in Parse. Every attribute is fetched there by an explicit GetAttribute call with its local name and namespace, as the calls for rel-width and rel-height show. An attribute that is not asked for is simply passed over, without an error. ToString builds its output from the fields alone, so whatever Parse did not store cannot come back. The damage is silent: the result is still a page thumbnail, only without its layout role.

Take an element with presentation:class="page", presentation:style-name="pr1" and presentation:placeholder="true". Under the present code none of these values reaches the object, and the written start tag has no presentation attribute at all. With the new fields, the object holds "page", "pr1" and true, and the start tag ends with presentation:class="page" presentation:style-name="pr1" presentation:placeholder="true", placed after any text:anchor-page-number. The values are the same ones that were read, which is the whole point.

I keep the class as a plain string instead of introducing an enumeration. The relative sizes already set that pattern, being held as the raw attribute text and written back escaped. An enumeration would need a mapping in both directions and a decision about unknown values, and it could not live in this file alone without some awkwardness. A string returns any value the source document used, including one I would not have thought to list, and null serves naturally as the absent state.

The placeholder flag is different, since it has only two meanings, so a bool is the honest type for callers. The comparison with "true" gives false both for a missing attribute and for an explicit "false". Writing it only when true therefore drops an explicit presentation:placeholder="false". I accept that, because false is what a missing attribute means in the format, and it resembles how the page number is already omitted when it is not greater than 0. The field comment should say so plainly.

Another route would be to collect all unrecognised attributes and write them back verbatim, much as unknown children are kept as XML strings. That would preserve more, but it gives callers nothing meaningful to set, and it raises questions of prefixes and of duplicates whenever a known attribute is also present. Three named properties answer the actual need and read like the rest of the class. Other attributes, such as presentation:user-transformed, stay outside this work; I would rather say that than suggest full coverage.

Clone needs the same three values. It copies field by field, so a new field that is forgotten there would produce a copy that quietly lacks its layout role, which is the same fault in another place. Strings are immutable and a bool is a value, so plain assignment is enough and the copy stays independent. Nothing comparable to the separate list for the verbatim children is required.

On output, the two strings go through Util.EncodeEscapeCharacters as other string attributes do, because a caller can now set them to any text. I write them after the anchor page number and before the choice between the self-closing and the full form, so both forms receive them. Existing attributes keep their relative order. With null, null and false, none of the three conditions holds and the text is what it is now. An empty string that is present in the source is kept and written as an empty attribute, because the test is only against null.

The one outside dependency is the presentation prefix. Since ToString emits prefixed names without declaring them, the enclosing document root has to bind that prefix, as it must for draw, svg, style and text. It is probably declared there already, given the kind of documents this library writes, but that still has to be checked for each document type before release. Group and TextBox both create thumbnails through the reader constructor, whose signature does not move, so they pick up the values with no change on their side.

Tests should pin down the round trip first: an element with all three attributes must yield the right property values and write them back. A second case should cover an element with none of them and compare the full output text with today's. Further cases are an explicit placeholder "false", which reads as false and is not written, a class containing an ampersand, which must come out escaped, and a clone whose values match and can then be altered without touching the source object. One case should also include a title, so that the full form is exercised.

@@ -41,6 +41,16 @@
 		/// on output.
 		/// </summary>
 		private int pageNumber;
+		/// <summary>
+		/// Kept as the raw attribute string, so that any class name is written back as it was read.
+		/// </summary>
+		private string presentationClass;
+		private string presentationStyle;
+		/// <summary>
+		/// Written as presentation:placeholder only when true; a missing attribute means false, so
+		/// an explicit false is dropped on output.
+		/// </summary>
+		private bool isPlaceholder;
 
 		/// <summary>
 		/// Gets or sets a relative width.
@@ -103,6 +113,33 @@
 		{
 			get { return alternativeText; }
 			set { alternativeText = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a presentation class, for example "page".
+		/// </summary>
+		public string PresentationClass
+		{
+			get { return presentationClass; }
+			set { presentationClass = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a presentation style name.
+		/// </summary>
+		public string PresentationStyle
+		{
+			get { return presentationStyle; }
+			set { presentationStyle = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether this thumbnail is a presentation placeholder.
+		/// </summary>
+		public bool IsPlaceholder
+		{
+			get { return isPlaceholder; }
+			set { isPlaceholder = value; }
 		}
 	
 		/// <summary>
@@ -150,6 +187,10 @@
             // which come from the svg-compatible namespace.
             relativeWidth = reader.XmlReader.GetAttribute("rel-width", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
             relativeHeight = reader.XmlReader.GetAttribute("rel-height", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+            // The layout role of the thumbnail comes from the presentation namespace.
+            presentationClass = reader.XmlReader.GetAttribute("class", "urn:oasis:names:tc:opendocument:xmlns:presentation:1.0");
+            presentationStyle = reader.XmlReader.GetAttribute("style-name", "urn:oasis:names:tc:opendocument:xmlns:presentation:1.0");
+            isPlaceholder = reader.XmlReader.GetAttribute("placeholder", "urn:oasis:names:tc:opendocument:xmlns:presentation:1.0") == "true";
 
             string anchorTypeString = reader.XmlReader.GetAttribute("anchor-type", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
             string anchorPageNumberString = reader.XmlReader.GetAttribute("anchor-page-number", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
@@ -306,6 +347,9 @@
             clone.anchorPageNumber = anchorPageNumber;
             clone.title = title;
             clone.alternativeText = alternativeText;
+            clone.presentationClass = presentationClass;
+            clone.presentationStyle = presentationStyle;
+            clone.isPlaceholder = isPlaceholder;
 
             // The strings go into the clone's own list, so adding children to one instance does
             // not change the other.
@@ -422,6 +466,21 @@
                 attributesAndValues = attributesAndValues + " text:anchor-page-number=\"" + anchorPageNumber.ToString() + "\"";
             }
 
+            if (presentationClass != null)
+            {
+                attributesAndValues = attributesAndValues + " presentation:class=\"" + Util.EncodeEscapeCharacters(presentationClass) + "\"";
+            }
+
+            if (presentationStyle != null)
+            {
+                attributesAndValues = attributesAndValues + " presentation:style-name=\"" + Util.EncodeEscapeCharacters(presentationStyle) + "\"";
+            }
+
+            if (isPlaceholder)
+            {
+                attributesAndValues = attributesAndValues + " presentation:placeholder=\"true\"";
+            }
+
             // With no title, description or stored children the element is written self-closing,
             // for example <draw:page-thumbnail draw:page-number="3"/>.
             if (title == null && alternativeText == null && verbatimChildren.Count == 0)
